The toolbar hands out the recent dossiers as one complete list, exactly as the dossier commands supply it. Once the list grows, or the same client appears under several years, the right entry has to be found by reading full file names one by one. Let the toolbar's view model accept a search text that narrows the recent dossiers, ignoring case, with every typed word having to occur somewhere in the path. The search must be easy to clear, and opening a recent dossier should clear it too. Without a search text the list must stay as it is today. Adding the input to the view is separate work.

The recent dossiers reach the toolbar through a single getter, RecenteDossiers, which returns whatever _commands.RecenteDossiers holds. There is no state between the two, so a view can only show everything. The entries are plain strings that are passed on to LoadSpecificDossier as a file name, so they are most likely full paths. Such paths tend to start alike and differ only near the end, which makes a long list slow to read.

The narrowing belongs in this getter and not in the dossier commands. A search text is a passing matter of what the toolbar shows, while the commands own the list itself. Filtering there would affect every other reader of the list, and the toolbar class is registered for IToolbarNewOpenViewModel by both the Rpb and the Venb installers, so one change here serves both modules. A filter in the view, through a collection view, is possible too, but it would put the matching rule somewhere that is hard to test.

I keep the search text in a field that starts as string.Empty and expose it as ZoekRecent. Its setter turns null into the empty string, does nothing when the text is unchanged, and otherwise announces three things: the text itself, RecenteDossiers because its contents now differ, and CanWisZoekRecent because clearing may have become possible or pointless. Forgetting the second one would leave a bound list showing the old entries while the user types.

For matching I split the text on spaces and require every word to occur in the entry. The simpler alternative is to look for the whole text as one piece, but then a client name followed by a year only matches if the path happens to contain them in that order with a space between. In a path the year is just as likely to be a folder in front of the name. I compare with OrdinalIgnoreCase, since these are file names and the outcome should not depend on the user's language settings. I match the whole path and not only the last part, because the folder is often what tells two dossiers of one client apart. The price is that a word from a shared root folder matches everything, which is harmless.

Take a list of D:\2014\Bakkerij Oost.xml, D:\2015\Bakkerij Oost.xml and D:\2015\Garage West.xml. Today the getter returns all three, whatever the user is after. With ZoekRecent set to "bakkerij 2015" it returns only the second entry: the first lacks 2015 and the third lacks bakkerij. With "oost" it returns the first two, in the order in which the commands supply them, because Where does not reorder.

The case without a search has to stay exactly as it is. When the split yields no words, which covers both the empty text and a text of only spaces, the getter returns the same object from the commands as before, not a copy. That matters if the underlying collection happens to announce its own changes, which I would still have to check. With words present the result is a fresh list made by ToList, a snapshot that is rebuilt at each read. Saving, for instance, raises RecenteDossiers after DossierSave, so a bound list then reads the getter again with the current search applied.

Opening a recent dossier ends the search, so OpenRecentDossier clears the text straight after LoadSpecificDossier. I place it after the call on purpose: if loading throws, the search stays and the user can pick another entry from the same narrowed list. If loading fails quietly, the text is cleared all the same, because nothing here looks at an outcome. The existing notification for RecenteDossiers stays, since the setter does nothing when there was no search and the list still has to be read again. After an actual search this means two notifications in a row, which costs one extra read and nothing more.

For clearing by hand I add WisZoekRecent, with CanWisZoekRecent as its guard in the pattern that CanAfdrukken already suggests. The guard is true as soon as the text has any length, so a text of only spaces can be cleared too, even though it filters nothing. OpenRecentDossier uses the same method, so there is one way to end a search.

Narrowing the list may make a bound control drop its selection and write null back to the view model. Refreshing the list can probably already cause that today, so I expect no new trouble, but it is worth trying once the view has a text box. Until it has one, ZoekRecent stays empty and the toolbar behaves as it does now. The new members need not go on the interface for that, as bindings work on the actual object.

Tests should use a stand-in for IVelrorelCommandsDossier with the three paths above. They should pin down that no text and blank text both return the very same collection, that words match in any order and case, that an unknown word gives an empty list, and that changing the text announces RecenteDossiers. One more test should open a dossier during a search and check that the text is empty afterwards, and that it survives when loading throws.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using Velrorel.Core.Services.Commands;
 
@@ -7,15 +9,47 @@
     /// <summary>
     /// Left part of the toolbar: new, open (also from the recent dossiers), save, save as and print.
     /// Each button hands on to the dossier commands of the module.
+    /// The recent dossiers can be narrowed down with a search text.
     /// </summary>
     public class ToolbarNewOpenViewModel : Screen, IToolbarNewOpenViewModel
     {
         private readonly IVelrorelCommandsDossier _commands;
         private bool _canAfdrukken = true;
+        private string _zoekRecent = string.Empty;
 
+        /// <summary>
+        /// Search text for the recent dossiers; empty shows them all.
+        /// </summary>
+        public string ZoekRecent
+        {
+            get { return _zoekRecent; }
+            set
+            {
+                var tekst = value ?? string.Empty;
+                if (tekst == _zoekRecent) return;
+                _zoekRecent = tekst;
+                NotifyOfPropertyChange(() => ZoekRecent);
+                NotifyOfPropertyChange(() => RecenteDossiers);
+                NotifyOfPropertyChange(() => CanWisZoekRecent);
+            }
+        }
+
+        public bool CanWisZoekRecent
+        {
+            get { return _zoekRecent.Length > 0; }
+        }
+
+        /// <summary>
+        /// The recent dossiers whose path contains every word of the search text, in their usual order.
+        /// </summary>
         public IEnumerable<string> RecenteDossiers
         {
-            get { return _commands.RecenteDossiers; }
+            get
+            {
+                var woorden = _zoekRecent.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (woorden.Length == 0) return _commands.RecenteDossiers;
+                return _commands.RecenteDossiers.Where(d => BevatAlleWoorden(d, woorden)).ToList();
+            }
         }
 
         /// <summary>
@@ -66,8 +100,22 @@
         public void OpenRecentDossier(string filename)
         {
             _commands.LoadSpecificDossier(filename);
+            WisZoekRecent();
             NotifyOfPropertyChange(() => RecenteDossiers);
             NotifyOfPropertyChange(() => SelectedRecenteDossier);
+        }
+
+        /// <summary>
+        /// Ends the search, so that all recent dossiers are shown again.
+        /// </summary>
+        public void WisZoekRecent()
+        {
+            ZoekRecent = string.Empty;
+        }
+
+        private static bool BevatAlleWoorden(string dossier, IEnumerable<string> woorden)
+        {
+            return woorden.All(w => dossier.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public void Opslaan()
